On the ventilation tubes step, the installer cannot tell where Next will lead. Depending on the gateway and on the position in the site, it opens gateway setup, another cabinet, another power domain or the photo summary, and this only becomes clear after leaving the page. The step should offer the page a short text naming the upcoming destination, with the position and total for cabinets and power domains, so nobody walks away from a cabinet too early. The text must always agree with where Next really goes, and the navigation itself must stay as it is.

The step ends in a choice of four destinations, and today that choice exists only inside NextStepNavigation. It tests the gateway flag on the current cabinet, then works out an index into the cabinets of the power domain, then one into the power domains of the site, and each test is followed directly by its navigation call. Nothing about the result is available before the installer presses Next, so a page has nothing it could show.

That matters on this step because the destinations differ a lot in what the installer has to do. Another cabinet in the same power domain probably means moving along a row, another power domain may mean moving further, and gateway setup means staying put. A short line of text that says which of these is coming is a small addition with a real use.

The main risk is a text that disagrees with the button. If I wrote a second copy of the three tests for the text, any later change to the order or to an index would have to be made twice, and a hint that points to the wrong place is worse than none. So I want one method that decides, with both the text and the navigation reading its answer.

The decision has two parts: which kind of destination it is, and which position in the list for the two kinds that have one. A private enum with four values plus an out index carries this plainly. Returning the page name instead would tempt the text to compare navigation strings, and would still leave the index to be passed separately. The out variable is declared on its own line before the call, so the code does not depend on newer language syntax for that.

FindDestination keeps the present order. The gateway test comes first and uses the same comparison with false, so whatever type the flag has, it is read exactly as now. The cabinet index is still FindIndex plus one, compared with less than against the count, and the power domain index follows the same pattern. When neither index is inside its list, the answer is the photo summary.

Take a power domain with three cabinets, the current one at index 1, and a configured gateway. Today FindIndex gives 1, adding one gives 2, 2 is less than 3, and the cabinet at index 2 is put in the payload. With the shared decision the result is NextCabinet with index 2, so the same cabinet is chosen, and the text reads "Next: cabinet 3 of 3". The text adds one because people count from one while the list counts from zero.

Now take the last of those three cabinets, in the first of two power domains. The cabinet index becomes 3, which is not less than 3, so the search moves on. The power domain index is 0 plus 1, and 1 is less than 2, so Next goes to the domain at index 1 with the cabinet cleared from the payload, just as it does now. The text is "Next: power domain 2 of 2". If that cabinet's gateway were still unconfigured, both the text and the navigation would stop at gateway setup before looking at any list.

There is an odd case worth keeping rather than fixing here. If the current cabinet is not found in its power domain, FindIndex returns -1 and the next index is 0, so Next opens the first cabinet. The existing comment says so, and I carry it over to the place where the calculation moves. The text then announces cabinet 1, which is honest about what the button does.

The text has to be refreshed at the right moment. OnNavigatedTo is the natural place, since it runs when the page is reached, and it already looks at the current cabinet for photos. It should also cover the return from gateway setup: if the gateway has been configured meanwhile on the same cabinet object, which is probably how it works, the text changes from gateway setup to the cabinet or domain that follows. The Installed answer plays no part in the choice, so its setter needs no refresh.

Arriving on the page must not become more fragile than it is. Until now the site and power domain are read only when Next is pressed, whereas the text reads them on arrival. DescribeNextPage therefore returns an empty string when the cabinet, power domain or site is not set. I keep that check out of FindDestination, because the navigation has no such check today and quietly choosing some page there would change its behaviour.

In NextStepNavigation I leave the payload creation before the decision, since GetSetupPayload comes first now and I would rather not rely on it having no effect on the current cabinet. The page names, the payload changes and the handling of CanNavigate all stay in place; only the three conditions and the two index expressions now come from the shared result. I considered turning the whole body into a switch, but that would rewrite navigation calls that work, with no gain for the installer.

The new property, NextPageText, has a private setter, because only the view model knows the answer, and it goes through SetProperty so that a bound label follows a change. The existing registration pairs VentilationTubesPage with this view model and asks nothing of its members, so it keeps working unchanged. The page still needs a label bound to the property before anyone sees the text, and that is a separate step in the view. I also have to check that the base class has no member of the same name.

A test should pin the agreement between text and navigation for each destination: an unconfigured gateway, a middle cabinet, the last cabinet of a domain that has a successor, and the last cabinet of the last domain. For each it can call OnNavigatedTo, read the text, trigger the next step and compare the page and payload passed to a fake navigation service. Two further cases are useful: a cabinet missing from its domain should announce and open the first one, and changing the gateway flag and arriving again should update the text.

@@ -4,7 +4,8 @@
  * to the cabinet's flag; it is loaded from the cabinet when a SetupPayload arrives. On next, a
  * cabinet whose gateway is not yet configured goes to gateway setup. Otherwise the flow goes to
  * the next cabinet of the power domain, then to the configuration page of the next power domain,
- * and finally to the photo summary.
+ * and finally to the photo summary. NextPageText announces that same choice to the installer
+ * before next is pressed.
  */
 using Ace.Api;
 using Ace.Common;
@@ -22,6 +23,15 @@
         private readonly INavigationService _navigationService;
         private readonly IDataService _dataService;
         private string _installed;
+        private string _nextPageText;
+
+        private enum InstallDestination
+        {
+            GatewaySetup,
+            NextCabinet,
+            NextPowerDomain,
+            PhotoSummary
+        }
         
         public VentilationTubesViewModel(INavigationService navigationService, IDataService dataService, ILogWriter logWriter)
             : base(AceViews.VentilationTubes, navigationService, logWriter)
@@ -53,6 +63,19 @@
             }
         }
 
+        // Tells the installer where next leads, for example "Next: cabinet 2 of 3".
+        public string NextPageText
+        {
+            get
+            {
+                return _nextPageText;
+            }
+            private set
+            {
+                SetProperty(ref _nextPageText, value);
+            }
+        }
+
         public void Save()
         {
             _dataService.Save(CurrentReport);
@@ -76,46 +99,91 @@
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             CheckForPhotos(CurrentCabinet);
+            // Refreshed on every arrival, because the gateway may have been configured meanwhile.
+            NextPageText = DescribeNextPage();
         }
 
         protected override async void TakePhoto()
         {
             await TakePhoto(CurrentCabinet);
+        }
+
+        // Decides where next leads. The index is the position of the next cabinet or power domain
+        // and has no meaning for the other destinations.
+        private InstallDestination FindDestination(out int index)
+        {
+            index = -1;
+
+            // An unconfigured gateway takes priority.
+            if (CurrentCabinet.GatewayConfigured == false)
+            {
+                return InstallDestination.GatewaySetup;
+            }
+
+            // FindIndex returns -1 for a missing cabinet, so adding 1 gives index 0. With 3
+            // cabinets and the current one at index 1, index 2 is opened next.
+            index = CurrentPowerDomain.Cabinets.FindIndex(x => x.Id == CurrentCabinet.Id) + 1;
+            if (index < CurrentPowerDomain.Cabinets.Count)
+            {
+                return InstallDestination.NextCabinet;
+            }
+
+            index = CurrentSite.PowerDomains.FindIndex(x => x.Id == CurrentPowerDomain.Id) + 1;
+            return index < CurrentSite.PowerDomains.Count
+                ? InstallDestination.NextPowerDomain
+                : InstallDestination.PhotoSummary;
+        }
+
+        private string DescribeNextPage()
+        {
+            if (CurrentCabinet == null || CurrentPowerDomain == null || CurrentSite == null)
+            {
+                return string.Empty;
+            }
+
+            int index;
+            switch (FindDestination(out index))
+            {
+                case InstallDestination.GatewaySetup:
+                    return "Next: gateway setup";
+                case InstallDestination.NextCabinet:
+                    return $"Next: cabinet {index + 1} of {CurrentPowerDomain.Cabinets.Count}";
+                case InstallDestination.NextPowerDomain:
+                    return $"Next: power domain {index + 1} of {CurrentSite.PowerDomains.Count}";
+                default:
+                    return "Next: photo summary";
+            }
         }
 
         protected override async void NextStepNavigation()
         {
             CanNavigate = false;
             var currentSetupData = GetSetupPayload(1);
-
-            // An unconfigured gateway takes priority, and the same payload is passed to that page.
-            if (CurrentCabinet.GatewayConfigured == false)
+            int nextIndex;
+            var destination = FindDestination(out nextIndex);
+
+            // The same payload is passed to the gateway page.
+            if (destination == InstallDestination.GatewaySetup)
             {
                await _navigationService.NavigateAsync("InstallConfigureGatewayPage", currentSetupData);
                 CanNavigate = true;
                 return;
             }
 
-            // Check for next Cabinet
-            var currentIndex = CurrentPowerDomain.Cabinets.FindIndex(x => x.Id == CurrentCabinet.Id) + 1;
-            // FindIndex returns -1 for a missing cabinet, so adding 1 gives index 0. With 3
-            // cabinets and the current one at index 1, index 2 is opened next.
-            if (currentIndex < CurrentPowerDomain.Cabinets.Count)
-            {
-                currentSetupData.Cabinet = CurrentPowerDomain.Cabinets[currentIndex];
+            if (destination == InstallDestination.NextCabinet)
+            {
+                currentSetupData.Cabinet = CurrentPowerDomain.Cabinets[nextIndex];
                  await _navigationService.NavigateAsync("CabinetSetupPage", currentSetupData);
                 CanNavigate = true;
                 return;
             }
 
-            // Check for next PD
-            var nextPD = CurrentSite.PowerDomains.FindIndex(x => x.Id == CurrentPowerDomain.Id) + 1;
-            if (nextPD < CurrentSite.PowerDomains.Count)
+            if (destination == InstallDestination.NextPowerDomain)
             {
                 // Cabinet is cleared so the next domain's page does not start with a cabinet from
                 // this domain.
                 currentSetupData.Cabinet = null;
-                currentSetupData.PowerDomain = CurrentSite.PowerDomains[nextPD];
+                currentSetupData.PowerDomain = CurrentSite.PowerDomains[nextIndex];
                 await _navigationService.NavigateAsync("PowerDomainConfigurationPage", currentSetupData);
                 CanNavigate = true;
                 return;
